Most tests here check only the row a write was aimed at. Nothing checks that the rows beside it stay as they were. Examples are abandoning one pack, renaming a quota, marking one expert arrived, saving one pack's report and moving one TableLog state. A write whose condition is too wide, such as one that ignores the expert or the pack, would still pass every check. Each of these cases should also prove that neighbouring rows stay untouched and are not picked up by the read. Those neighbours are other packs, experts, projects, quota levels, keys and tables.

The class tests the data-access layer through its business classes against one shared local database, and every test builds its keys from a fresh id. The weakness I want to close is the same across several tests: each write is followed by a read of the row it targeted, and that is all. A DAL whose WHERE clause matched too much would make those reads come out exactly the same, so the tests cannot tell a precise update from a sweeping one.

In the pack-group test, SetPackGroupAbandonedTender(id, id + "a", "无有效投标") is checked through GetModel(id, id + "a") for If_Over "1", the reason and PackNo 1. The second-pack item id + "b" sits right there in the same project but is never read again. If the abandonment were keyed on Proj_Id alone, both items would end up with If_Over "1" and the test would not notice. I read the second item back with GetModel(id, id + "b") and require that If_Over is not "1", that Over_Info is empty or null, and that PackNo is still 2 and Is_Ds still "1". I use NotEqual and IsNullOrEmpty rather than exact defaults because the insert never set those fields, so I do not pin what the database gives back for them.

The rating-quota update test already checks that the false path leaves pack b alone, but the true path says only that both rows of this quota read 商务. It says nothing about quotas the update should not reach. I add a bystander quota in pack group a with the same name 价格 and the same Quota_Kind, but under a project and quota id of its own. A rename that matched on pack group or on name would catch it. After the false update and again after the true one it must still read ["价格"] when asked for by its own project and pack group a. Today nothing in the test would fail if the true update turned it into 商务.

For the bystander's ids I take a second fresh Guid string rather than id plus a suffix. The project lookup test shows that a containment match is a failure mode this file already guards against. If SelectRatingQuotaNames matched Proj_Id by containment, a bystander whose project id began with id would show up in SelectRatingQuotaNames(id, "") and break the existing ["商务", "商务"] check for the wrong reason. A separate Guid contains neither id nor anything id contains, so the existing assertions keep meaning what they meant.

The parent/child quota test has only two levels, so "direct child" and "all descendants" cannot be told apart. With only p and c, SelectRatingQuotaClinds(id, "a", id + "p") returns [c] under either meaning. The same holds for the two parent lookups: "root parent" and "direct parent" both give 技术. I add a grandchild g named 细则 under c in the same pack group. Then the existing check that p's children are exactly [c] now excludes g. The children of c are exactly [g]. The root of g is still 技术, two levels up, and the direct parent of g is 方案. These pin the two lookups to their names: the root must walk to the top and the parent must stop one level up. The existing checks on c keep their values, since g changes nothing above c.

The expert-sign test calls UpdateArriveStatus(null, "e1", id, null, 1) with two of its keys null. Null keys are exactly where a DAL tends to drop a condition, and the existing comment says as much by noting that the row still ends up at "1". What is not checked is whether the call also reached another expert of the same project and pack. I insert a second expert e2 in project id, pack group a, with Arrive_Status "0", before the update. Afterwards GetExpertSignInfoByID("e2", id, "a") must still read "0". As an example of the two outcomes: if the update filtered on Proj_Id only, e2 would read "1" and the new check would fail, while the existing check on e1 would pass either way.

The report test proves that UpdateRpt replaces within one project and pack group. The call without a UUID replaces the first row, so Single() succeeds and the name is 最低价. It does not prove the replacement stays inside that pack group. I add a report for pack group b of the same project. Before it, HaveRpt(id, "b") must be false. The call must return 1 like the others. Afterwards HaveRpt(id, "b") is true, pack a's Single() still reads 最低价, and pack b's Single() reads 综合评分. If UpdateRpt replaced by project only, pack a's report would be gone or overwritten, and Single() or the name check would catch it.

In the TableLog upload test, the list overload moves done and open to 16 and the single-key overload moves done to 32. The only evidence that open stayed at 16 is indirect, through GetProjInfo with 15 and 16. I add direct reads: done reads 32 and open reads 16 through GetTableLog. I also add the mirror of the existing Contains: the rows GetTableInfo returns for state 32 must not include open. If the single-key overload matched loosely, open would sit at 32 too. The new DoesNotContain and the 16 check would both fail, and the existing Contains would not.

The unlogged-row test shows that UpdateTableLogState records a key it has never seen. It does not show that the record is tied to that table and key. I add checks that another fresh key under 开标清标评e still reads null, and that the same id under T_3_Proj_Info also reads null. Nothing in this class logs that id for that table, since the other tests log id + "done" and id + "open" built from their own Guids. Then I move the now-logged row from 32 to 16 and require that the read gives 16. If the second update added a new record instead of changing the one already there, the read could still return the old 32.

I considered a reverse check in the project-lookup test, asking for id + "0" and expecting id + "0". It would pass even under the containment bug it is meant to guard against, because only the longer id contains itself, so it adds nothing. I also considered the score export for pack b. That would need a full set of sign, discount, price and result rows for b, and it goes beyond a neighbour check. I leave both alone.

Everything I call is already called in this file in the same form. That covers the model initialisers, GetModel, InsertTable, UpdateRatingQuota, SelectRatingQuotaNames, SelectRatingQuotaClinds, the two parent-name lookups, InsertTableData, UpdateArriveStatus, GetExpertSignInfoByID, HaveRpt, UpdateRpt, GetBidEva_RptInfo, GetTableLog, UpdateTableLogState and GetTableInfo. The only additions are Assert.NotEqual, Assert.DoesNotContain and string.IsNullOrEmpty, from xUnit and the base library. No import changes.

No existing assertion is dropped or loosened. Each new row is added where it cannot change what an existing read returns: the bystander quota lives under its own project, the grandchild hangs below c, e2 is a different expert, and pack b's report is a different pack. The comments I touch still describe the code around them, and I add one for each new check in the file's voice.

@@ -74,6 +74,13 @@
             Assert.Equal("1", model.If_Over);
             Assert.Equal("无有效投标", model.Over_Info);
             Assert.Equal(1, model.PackNo);
+            // The second pack was not named and must stay as it was: not over, no reason, still
+            // pack 2 and still Is_Ds "1".
+            T_4_Proj_Items other = bll.GetModel(id, id + "b");
+            Assert.NotEqual("1", other.If_Over);
+            Assert.True(string.IsNullOrEmpty(other.Over_Info));
+            Assert.Equal(2, other.PackNo);
+            Assert.Equal("1", other.Is_Ds);
         }
 
         [Fact]
@@ -86,15 +93,25 @@
                 // this shared id is what links the two rows for the update below.
                 Assert.True(bll.InsertTable(new T_4_Rating_Quota { UUID = id + pack, Quota_Id = id, Proj_Id = id, PackGroup_Id = pack, Quota_Nm = "价格", Quota_Kind = "02" }));
             }
+            // A quota of another project, in the same pack group a and under the same name, that
+            // neither update may reach. Its ids are a fresh key that neither holds nor is held by
+            // id, so it cannot turn up in the reads of this project.
+            string bystander = Guid.NewGuid().ToString("N");
+            Assert.True(bll.InsertTable(new T_4_Rating_Quota { UUID = bystander, Quota_Id = bystander, Proj_Id = bystander, PackGroup_Id = "a", Quota_Nm = "价格", Quota_Kind = "02" }));
+
             // With false only pack group a is renamed: a now reads 报价 and b keeps 价格.
             bll.UpdateRatingQuota(new T_4_Rating_Quota { Quota_Id = id, Proj_Id = id, PackGroup_Id = "a", Quota_Nm = "报价", Quota_Kind = "02" }, false);
             Assert.Equal(new[] { "报价" }, bll.SelectRatingQuotaNames(id, "a"));
             Assert.Equal(new[] { "价格" }, bll.SelectRatingQuotaNames(id, "b"));
+            Assert.Equal(new[] { "价格" }, bll.SelectRatingQuotaNames(bystander, "a"));
 
             // With true the rename reaches every pack group of the quota. Asking with an empty
             // pack group then returns both rows, and both now read 商务.
             bll.UpdateRatingQuota(new T_4_Rating_Quota { Quota_Id = id, Proj_Id = id, PackGroup_Id = "a", Quota_Nm = "商务", Quota_Kind = "02" }, true);
             Assert.Equal(new[] { "商务", "商务" }, bll.SelectRatingQuotaNames(id, ""));
+            // Every pack group of this quota is not every quota of pack group a: the other
+            // project's quota still reads 价格.
+            Assert.Equal(new[] { "价格" }, bll.SelectRatingQuotaNames(bystander, "a"));
         }
 
         [Fact]
@@ -104,11 +121,18 @@
             // A parent quota p and a child c whose Parent_Quota_Id is p, both in pack group a.
             bll.InsertTable(new T_4_Rating_Quota { UUID = id + "p", Quota_Id = id + "p", Proj_Id = id, PackGroup_Id = "a", Quota_Nm = "技术" });
             bll.InsertTable(new T_4_Rating_Quota { UUID = id + "c", Quota_Id = id + "c", Parent_Quota_Id = id + "p", Proj_Id = id, PackGroup_Id = "a", Quota_Nm = "方案" });
+            // A grandchild g under c, one level further down in the same pack group.
+            bll.InsertTable(new T_4_Rating_Quota { UUID = id + "g", Quota_Id = id + "g", Parent_Quota_Id = id + "c", Proj_Id = id, PackGroup_Id = "a", Quota_Nm = "细则" });
+            // Only direct children are listed: p has c alone, and g is listed under c.
             Assert.Equal(new[] { id + "c" }, bll.SelectRatingQuotaClinds(id, "a", id + "p").Select(q => q.Quota_Id));
+            Assert.Equal(new[] { id + "g" }, bll.SelectRatingQuotaClinds(id, "a", id + "c").Select(q => q.Quota_Id));
             // The root parent is found from the child's Quota_Id, and the direct parent from the
             // project, the pack group and the child's name; both lead to 技术.
             Assert.Equal("技术", bll.GetRootParentRatingQuotaName(id + "c"));
             Assert.Equal("技术", bll.GetParentRatingQuotaName(id, "a", "方案"));
+            // From g the root is still 技术, two levels up, while its direct parent is 方案.
+            Assert.Equal("技术", bll.GetRootParentRatingQuotaName(id + "g"));
+            Assert.Equal("方案", bll.GetParentRatingQuotaName(id, "a", "细则"));
         }
 
         [Fact]
@@ -134,11 +158,16 @@
         public void ExpertSignAndReportTemplateRoundTrip()
         {
             Assert.True(new BLL_T_4_Expert_Sign().InsertTableData(new T_4_Expert_Sign { UUID = id, Expert_Id = "e1", Proj_Id = id, PackGroup_Id = "a", Arrive_Status = "0" }));
+            // A second expert of the same project and pack group, who has not arrived.
+            Assert.True(new BLL_T_4_Expert_Sign().InsertTableData(new T_4_Expert_Sign { UUID = id + "2", Expert_Id = "e2", Proj_Id = id, PackGroup_Id = "a", Arrive_Status = "0" }));
             // Only the expert and project are given and the other keys are null; the row of pack
             // group a still ends with Arrive_Status "1".
             Assert.True(BLL_T_4_Expert_Sign.UpdateArriveStatus(null, "e1", id, null, 1));
             DataRow sign = new BLL_T_4_Expert_Sign().GetExpertSignInfoByID("e1", id, "a").Tables[0].Rows[0];
             Assert.Equal("1", sign["Arrive_Status"].ToString());
+            // The null keys do not widen the update beyond e1: e2 still reads "0".
+            DataRow waiting = new BLL_T_4_Expert_Sign().GetExpertSignInfoByID("e2", id, "a").Tables[0].Rows[0];
+            Assert.Equal("0", waiting["Arrive_Status"].ToString());
 
             BLL_T_4_BidEva_Rpt rpt = new BLL_T_4_BidEva_Rpt();
             // No report exists yet for this project and pack group.
@@ -151,6 +180,14 @@
             T_4_BidEva_Rpt saved = rpt.GetBidEva_RptInfo(id, "a").Single();
             Assert.Equal("最低价", saved.Template_Nm);
             Assert.Equal("a", saved.PackGroup_Id);
+
+            // A report of pack group b is a row of its own: saving it leaves pack group a's
+            // report as it was, and each pack group reads back only its own.
+            Assert.False(rpt.HaveRpt(id, "b"));
+            Assert.Equal(1, rpt.UpdateRpt(new T_4_BidEva_Rpt { UUID = id + "b", Proj_Id = id, PackGroup_Id = "b", Template_Nm = "综合评分", Template_Type = "1" }));
+            Assert.True(rpt.HaveRpt(id, "b"));
+            Assert.Equal("最低价", rpt.GetBidEva_RptInfo(id, "a").Single().Template_Nm);
+            Assert.Equal("综合评分", rpt.GetBidEva_RptInfo(id, "b").Single().Template_Nm);
         }
 
         [Fact]
@@ -171,9 +208,13 @@
             // on to 32 and reports success.
             BLL_TableLog.UpdateTableLogState("T_3_Proj_Info", new List<string> { done, open }, 16);
             Assert.True(BLL_TableLog.UpdateTableLogState("T_3_Proj_Info", done, 32));
+            // The single-key move reaches done alone: done reads 32 and open still reads 16.
+            Assert.Equal(32, BLL_TableLog.GetTableLog("T_3_Proj_Info", done).State);
+            Assert.Equal(16, BLL_TableLog.GetTableLog("T_3_Proj_Info", open).State);
 
             DataTable uploaded = BLL_TableLog.GetTableInfo("T_3_Proj_Info", 32).Tables[0];
             Assert.Contains(uploaded.Rows.Cast<DataRow>(), r => r["UUID"].ToString() == done);
+            Assert.DoesNotContain(uploaded.Rows.Cast<DataRow>(), r => r["UUID"].ToString() == open);
             // With 15 and 16 as the last arguments only open, still at 16, is returned; done, now
             // at 32, is not. The returned row's statue column reads 在办.
             DataTable pending = new BLL_T_3_Proj_Info().GetProjInfo(id, string.Empty, 15, 16).Tables[0];
@@ -220,6 +261,13 @@
             // the next read finds state 32.
             Assert.True(BLL_TableLog.UpdateTableLogState("开标清标评e", id, 32));
             Assert.Equal(32, BLL_TableLog.GetTableLog("开标清标评e", id).State);
+            // The record is for this table and key alone: another key of the same table and the
+            // same key under another table stay unlogged.
+            Assert.Null(BLL_TableLog.GetTableLog("开标清标评e", Guid.NewGuid().ToString("N")));
+            Assert.Null(BLL_TableLog.GetTableLog("T_3_Proj_Info", id));
+            // Moving the now-logged row again changes that one record, so the read follows it to 16.
+            Assert.True(BLL_TableLog.UpdateTableLogState("开标清标评e", id, 16));
+            Assert.Equal(16, BLL_TableLog.GetTableLog("开标清标评e", id).State);
         }
 
         static QueryParameterCollection Params(params string[] nameValues)
